The tests that talk to local servers depend on luck. The thesaurus and FTP tests sleep for a fixed second and a half and then assume the server is listening. A slow start or a server that exits at once shows up as some unrelated later error. The mail responder handles a single client, and a failed send can take the whole test run down with it. Tests should start as soon as their server is ready, say why a server did not come up, including its error output, and clean up safely. The mail test should also cover a second, separate mail.

Three tests bring up their own server: the thesaurus structure test, the FTP upload test and the mail test. The first two start a process, call Thread.Sleep(1500) and carry on. The third opens a TcpListener on port 25 and serves it from a thread written inline in the test. All three share one weakness: nothing connects the state of the server to the moment the test starts using it, or to the moment it lets go.

The fixed sleep is wrong in both directions. If the thesaurus service needs 1800 milliseconds to start listening, the test goes on after 1500, and its first request meets a closed port. If the FTP server is ready after 200 milliseconds, the test still spends the full 1500. A longer sleep would make the first case rarer and the second one worse, so tuning the number is no way out.

The worse case is a server that never starts. If python3 lacks the pyftpdlib module, it exits almost at once. Today the test sleeps, then fails in ftp.Login() with a connection error that says nothing about the module. The reason sits in the redirected error stream, which nobody reads. The finally block then calls server.Kill() on a process that has already ended, which can throw in its turn and hide even the connection error.

In the thesaurus test that last point has a side effect. server.Kill() comes first in the finally block, and the step that sets the tool back to local files comes after it. If Kill throws, the reset is skipped, and since the tests share one window, later thesaurus tests would find the remote source still selected.

So I want one small type for server processes that owns both ends of the lifetime. Its constructor starts the process and returns only when a connection to the loopback port succeeds, trying every 50 milliseconds for up to 30 seconds, the same limit Run uses for background work. With the 1800 millisecond server the test now begins shortly after 1800; with the 200 millisecond one, shortly after 200.

While it waits, it also checks whether the process has exited. If so, there is no point in using up the 30 seconds: it throws an InvalidOperationException that names the program, the exit code, the port and the collected error output. For the missing module that gives a text beginning with /usr/bin/python3 ended with code 1 and closing with what python wrote. A process that is alive but silent until the limit gets the wording is still running instead.

The error stream has to be read continuously, not just when something fails. A redirected pipe that nobody empties can fill up and block the server on its own logging. The handler runs on another thread, so the list is guarded by a lock. Once the process has exited, WaitForExit without a time limit also waits for the remaining output, so the message should hold the last lines too. One visible difference is that the thesaurus service's error output no longer goes straight to the test output, as the FTP server's already does not.

Readiness is probed with a bare connection that is closed again without sending anything. For an FTP server that is just a client that hangs up after the greeting. For the thesaurus service, which is probably built on an ordinary HTTP listener, an empty connection should be just as harmless, though that is worth confirming on the first run. An HTTP request would prove more, but it would tie the helper to one protocol, and both servers need the same thing from it.

Dispose kills the process only if it is still running, waits up to five seconds for it to go and releases the handle. I keep the existing try and finally blocks in both tests and swap only the start and the end. The constructor runs before the try, which is fine: when it throws, it has already cleaned up its own process, and the panel has not been touched yet.

The mail responder has a different fault. Its thread calls AcceptTcpClient with nothing around it. If mail.Send() fails before it ever connects, the finally block stops the listener, the pending accept throws on a plain thread, and an unhandled exception there as a rule ends the whole process. One failed assertion then costs every remaining test. The thread is also a foreground thread, so a client that stalls can keep the host alive after the tests are done.

It also serves exactly one client. A second mail over a new connection would wait for a greeting that never comes. And all lines land in one list, which the test reads after a Join that may have timed out, so it could be reading while the thread is still writing.

I move the conversation into a responder type of its own, with the same greeting and the same answers: 250 to everything, 354 after DATA, 221 after QUIT. It accepts clients until it is disposed, each on a background thread, and those threads swallow only the socket, stream and invalid operation exceptions that a stopped listener or a vanished client causes. Each mail becomes its own list, made of the commands since the previous mail plus the text up to the lone dot. A text cut off before that dot is not counted as a mail, whereas today its lines would be in the list all the same.

Order matters in one spot: the mail is stored before the final 250 is written. A client that has its confirmation can therefore rely on the mail being in the list, and the order of two consecutive sends is fixed. The test still waits, up to ten seconds as the Join does now, but it stops as soon as the expected number has arrived. If that time runs out, it gets whatever came, and the count assertion fails plainly.

With this in place the mail test can check something new. After the existing mail to two recipients it sends another to one recipient with a different attachment. The test pins that exactly two mails arrive, that the second has its own subject and x7.jpg, and that neither the bert@example.org recipient nor x6.jpg has carried over. The existing checks on the first mail keep their wording and now look only at that mail's lines, which makes them slightly stricter, since a line from another mail can no longer satisfy them.

@@ -83,6 +83,48 @@
     /// </summary>
     static int FreePort() { var l = new TcpListener(IPAddress.Loopback, 0); l.Start(); var p = ((IPEndPoint)l.LocalEndpoint).Port; l.Stop(); return p; }
 
+    /// <summary>
+    /// A server process on a loopback port. The constructor returns once the port accepts a
+    /// connection, else it throws with the process's error output. Dispose ends the process.
+    /// </summary>
+    sealed class ServerProcess : IDisposable
+    {
+      readonly Process process;
+      readonly List<string> errors = new List<string>();
+
+      public ServerProcess(int port, string file, string arguments)
+      {
+        process = new Process { StartInfo = new ProcessStartInfo(file, arguments) { UseShellExecute = false, RedirectStandardError = true } };
+        // Reading along keeps a full pipe from stalling the server.
+        process.ErrorDataReceived += (s, e) => { lock (errors) if (e.Data != null) errors.Add(e.Data); };
+        process.Start();
+        process.BeginErrorReadLine();
+        for (var end = DateTime.Now.AddSeconds(30); !Listens(port); Thread.Sleep(50))
+        {
+          var exited = process.HasExited;
+          if (!exited && DateTime.Now < end) continue;
+          // Without a time limit WaitForExit also waits for the rest of the error output.
+          if (exited) process.WaitForExit();
+          var state = exited ? "ended with code " + process.ExitCode : "is still running";
+          Dispose();
+          lock (errors) throw new InvalidOperationException(file + " " + state + " and does not listen on port " + port + ": " + string.Join(" ", errors));
+        }
+      }
+
+      static bool Listens(int port)
+      {
+        using (var client = new TcpClient())
+          try { client.Connect(IPAddress.Loopback, port); return true; } catch (SocketException) { return false; }
+      }
+
+      public void Dispose()
+      {
+        if (!process.HasExited) process.Kill();
+        process.WaitForExit(5000);
+        process.Dispose();
+      }
+    }
+
     // Runs job on the window's thread and keeps its loop going until done holds (background work, at most 30 s); each modal
     // window that comes up is recorded (caption: texts) and handed to act, else answered with the next of answers (the last
     // one repeats, none = OK).
@@ -525,11 +567,9 @@
       File.WriteAllLines(Path.Combine(folder, "Schlagworte Natur.csv"), new[] { "Natur;Tiere;Hund", "Natur;Pflanzen" });
       // Runs the thesaurus service under mono from its build output, serving folder at the
       // loopback address on the chosen port.
-      var server = Process.Start(new ProcessStartInfo("mono", "\"" + Root + "/stubs/ThesaurusService/bin/Debug/net48/ThesaurusService.exe\" " + folder + " http://127.0.0.1:" + port + "/") { UseShellExecute = false });
+      var server = new ServerProcess(port, "mono", "\"" + Root + "/stubs/ThesaurusService/bin/Debug/net48/ThesaurusService.exe\" " + folder + " http://127.0.0.1:" + port + "/");
       try
       {
-        // A fixed wait for the server to start listening.
-        Thread.Sleep(1500);
         Online();
         var th = Open("mivenia_thesaurus");
         // the service URL and the download site as the config points them at this machine
@@ -550,7 +590,7 @@
       }
       finally
       {
-        server.Kill();
+        server.Dispose();
         // Switches the tool back to local files, so later thesaurus tests don't reach for the
         // stopped server.
         Run(() => C<RadioButton>(Open("mivenia_thesaurus"), "radioButtonUseLocalFile").Checked = true);
@@ -575,11 +615,10 @@
       int port = FreePort();
       var remote = Directory.CreateDirectory(Path.Combine(Tmp, "ftp")).FullName;
       // python3's pyftpdlib module serves remote on the loopback port for one user and password.
-      // stderr is redirected, so its log stays out of the test output.
-      var server = Process.Start(new ProcessStartInfo("/usr/bin/python3", "-m pyftpdlib -i 127.0.0.1 -p " + port + " -w -d " + remote + " -u tbx -P geheim") { UseShellExecute = false, RedirectStandardError = true });
+      // Its log goes to stderr and so shows up only if the server does not start.
+      var server = new ServerProcess(port, "/usr/bin/python3", "-m pyftpdlib -i 127.0.0.1 -p " + port + " -w -d " + remote + " -u tbx -P geheim");
       try
       {
-        Thread.Sleep(1500);
         var image = Path.Combine(Tmp, "x5.jpg");
         File.WriteAllText(image, "bild");
         // The tool's FTP client is used directly, outside its panel, and disposed by using.
@@ -598,41 +637,80 @@
       }
       finally
       {
-        server.Kill();
-      }
-    }
-
-    [Fact]
-    public void TransferSendsMail()
-    {
-      // a tiny SMTP responder on 127.0.0.1:25 (the port the mail client uses without SSL)
-      var listener = new TcpListener(IPAddress.Loopback, 25);
-      // Takes port 25 on loopback, so this test needs that port free.
-      listener.Start();
-      var received = new List<string>();
-      // Serves one client. The responder answers 250 to every command except DATA and QUIT, and
-      // after DATA it records lines up to the lone dot, so received holds both the commands and
-      // the message text.
-      var responder = new Thread(() =>
-      {
-        using (var client = listener.AcceptTcpClient())
+        server.Dispose();
+      }
+    }
+
+    /// <summary>
+    /// A tiny SMTP responder on 127.0.0.1:25 (the port the mail client uses without SSL), so that
+    /// port must be free. It serves any number of clients until Dispose and keeps the mails apart.
+    /// </summary>
+    sealed class SmtpResponder : IDisposable
+    {
+      readonly TcpListener listener = new TcpListener(IPAddress.Loopback, 25);
+      readonly List<List<string>> mails = new List<List<string>>();
+
+      public SmtpResponder()
+      {
+        listener.Start();
+        Background(() => { while (true) { var client = listener.AcceptTcpClient(); Background(() => Serve(client)); } });
+      }
+
+      // Dispose ends the waiting accept with an exception, and a client that breaks off ends its
+      // conversation with one. Unhandled, either would take the test host down.
+      static void Background(Action work) => new Thread(() =>
+      {
+        try { work(); }
+        catch (Exception e) when (e is SocketException || e is IOException || e is InvalidOperationException) { }
+      }) { IsBackground = true }.Start();
+
+      // Answers 250 to every command except DATA and QUIT. A mail is made of the commands since
+      // the previous one and the text after DATA up to the lone dot.
+      void Serve(TcpClient client)
+      {
+        using (client)
         using (var stream = client.GetStream())
         {
           var reader = new StreamReader(stream);
           var writer = new StreamWriter(stream) { AutoFlush = true, NewLine = "\r\n" };
           writer.WriteLine("220 localhost");
+          var received = new List<string>();
           // The loop also ends when the client closes the connection.
           for (string line; (line = reader.ReadLine()) != null;)
           {
             received.Add(line);
-            if (line == "DATA") { writer.WriteLine("354 weiter"); while ((line = reader.ReadLine()) != "." && line != null) received.Add(line); writer.WriteLine("250 ok"); }
+            if (line == "DATA")
+            {
+              writer.WriteLine("354 weiter");
+              while ((line = reader.ReadLine()) != "." && line != null) received.Add(line);
+              // A text cut off before the lone dot is no mail.
+              if (line == null) break;
+              // Stored before the answer, so a mail the client knows as sent is in the list.
+              lock (mails) mails.Add(received);
+              received = new List<string>();
+              writer.WriteLine("250 ok");
+            }
             else if (line == "QUIT") { writer.WriteLine("221 bye"); break; }
             else writer.WriteLine("250 ok");
           }
         }
-      });
-      responder.Start();
-      try
+      }
+
+      // The mails received, once there are count of them or ten seconds have passed.
+      public List<List<string>> WaitFor(int count)
+      {
+        for (var end = DateTime.Now.AddSeconds(10); DateTime.Now < end; Thread.Sleep(20)) lock (mails) if (mails.Count >= count) break;
+        lock (mails) return mails.ToList();
+      }
+
+      public void Dispose() => listener.Stop();
+    }
+
+    [Fact]
+    public void TransferSendsMail()
+    {
+      List<List<string>> mails;
+      using (var smtp = new SmtpResponder())
       {
         var image = Path.Combine(Tmp, "x6.jpg");
         File.WriteAllText(image, "bild");
@@ -648,13 +726,21 @@
         var mail = new Email { Subject = "Bilder 1/1", To = "anna@example.org; bert@example.org", Body = "Hallo" };
         mail.AddAttachments(new List<string> { image });
         Assert.True(mail.Send());
-        // Waits up to ten seconds for the responder to finish after QUIT.
-        responder.Join(10000);
-      }
-      finally
-      {
-        listener.Stop();
-      }
+        // A second mail right after it, with one recipient and an attachment of its own.
+        var other = Path.Combine(Tmp, "x7.jpg");
+        File.WriteAllText(other, "bild");
+        var next = new Email { Subject = "Nachtrag 1/1", To = "anna@example.org", Body = "Hallo" };
+        next.AddAttachments(new List<string> { other });
+        Assert.True(next.Send());
+        mails = smtp.WaitFor(2);
+      }
+      Assert.Equal(2, mails.Count);
+      // Recipients and attachments of the first mail must not carry over to the second.
+      Assert.Contains(mails[1], l => l.StartsWith("Subject: Nachtrag 1/1"));
+      Assert.Contains(mails[1], l => l.Contains("name=x7.jpg"));
+      Assert.DoesNotContain("RCPT TO:<bert@example.org>", mails[1]);
+      Assert.DoesNotContain(mails[1], l => l.Contains("name=x6.jpg"));
+      var received = mails[0];
       Assert.Contains("RCPT TO:<anna@example.org>", received);
       Assert.Contains("RCPT TO:<bert@example.org>", received);
       Assert.Contains(received, l => l.StartsWith("Subject: Bilder 1/1"));
